The list of attendance fields that the persister moves between the MPAttendanceSummary row and the entity is written out twice: once where the values are copied into the entity, and once where it decides whether any attendance field is set. Nothing keeps the two in step. A field added to the copying but forgotten in the check would be read correctly, yet an entity with only that field set would count as having no attendance data. Please make each source's standard field mapping stated once, and have both operations follow it. Today's fields, copy order, check order and results must stay unchanged.

The persister carries the same piece of knowledge in two places. When an attendance row is read, four calls to mapDataSourceFieldToEntityField copy MPAttStatus, TransDate, MPTotalHours and WorkflowState into the entity. Separately, isAnyMappedDataSourceFieldSet_DS1 asks the entity about the same four fields through four if statements in a row. The two lists agree today, so there is no wrong result to correct. What is missing is anything that would make them go on agreeing.

The danger is in the next field, not in the current four. Whoever extends the attendance mapping naturally goes to the copying code, adds a call and sees the value arrive in the entity. The check sits elsewhere in the class and gives no compile error when it falls behind. An entity holding only the new value would then pass all four tests unset and fall through to the extension check, which knows nothing of a standard field. The answer would probably be false, and the code that relies on it would treat the attendance source as untouched.

So I want the pairing of data source field and entity field to exist as data, with both operations reading it. A pair needs two ids because the names do not always match: PersonnelNumber on HcmWorker goes to HcmWorker_PersonnelNumber on the entity, and PartyNumber goes to DirPerson_FK_PartyNumber. A small private struct with two named, readonly ids makes it plain which side is which. A two-dimensional int array would also work, but index 0 and index 1 say nothing to a reader, and swapping them would be an easy mistake in code whose whole job is direction.

I considered leaving the worker and person sources alone, since only the attendance source has a duplicated list in this code. Giving just one source a table would leave two styles of mapping side by side, though, and the next person would have to work out which one to follow. With one table per source, the class answers the question of which standard fields come from where in a single spot near the top. The cost is two short arrays, one with a single entry and one with two.

The copying becomes a short loop in mapStandardFields, which calls mapDataSourceFieldToEntityField for each pair and still passes false as the last argument. The source parameter is typed as Microsoft.Dynamics.Ax.Xpp.Common. The inherited method already accepts an MPAttendanceSummary, an HcmWorker and a DirPerson in the same position, so it must take a common base of the three, and Common is the type this file already uses for untyped buffers.

I deliberately keep the extension hook and the fromViewDataSource call out of that loop method. Each of the three routines calls mapFromDataSourceExtensions straight after its standard copies and fromViewDataSource after that, and the order matters: the hook sees the standard values already in place. Folding those calls into the shared method would save a few lines, but it would hide the sequence and pass them a Common where they receive typed buffers today. That gains nothing for the problem at hand.

For the check, the loop goes straight into isAnyMappedDataSourceFieldSet_DS1, because that is its only user here. It walks the attendance pairs and asks isFieldSet about the entity-side id only; the data source id plays no part in the question. The first set field returns true, just as the first successful if does now. The array keeps the present order, so even the number of isFieldSet calls for a given entity is the same as before.

Take an entity where only MPTotalHours is set. Under the present lines the MPAttStatus test fails, the TransDate test fails, the MPTotalHours test succeeds and the method returns true without testing WorkflowState or consulting the extensions. Under the new lines the loop gets false for the first pair, false for the second and true for the third, and returns at that point. WorkflowState and the extension check are again never reached.

Now take an entity where none of the four is set. Today all four ifs fall through, the local variable receives the result of isAnyMappedDataSourceExtensionFieldSet for the table name "MPAttendanceSummary", and that variable is returned. With the loop, all four pairs come back false and the same call with the same three arguments supplies the return value directly. The local that starts as false and is overwritten before anything reads it serves no purpose any more, so it goes.

Reading works out the same way. A worker row with PersonnelNumber "000123" leads to one copy call from the PersonnelNumber id to the HcmWorker_PersonnelNumber id, both now and with the one-entry table. For the person source the two source ids have to keep coming from DirPartyTable although the buffer is a DirPerson. That looks like a slip when it is met inside an array, so the comment on the table says it is intended.

The one thing that really shifts is when the ids are read. Today each call reads them at the moment of use; static readonly arrays read them once, when the persister type is initialised. That is safe as long as the ids do not change during the life of the process, which is probably how field ids behave here, but it is worth confirming against the table classes. Building the arrays on every call would avoid the question at the price of an allocation per record and per check, and I do not think that is justified.

Callers should notice nothing. The entity's other code calls isAnyMappedDataSourceFieldSet_DS1 with just the entity and relies on the defaults for the rest, so its name, parameters and protected virtual nature all stay. Everything I introduce is private to the nested class. Because that class is partial, the new member names should not clash with members declared in its other parts; the suffixes follow the existing DS1 to DS3 numbering, and a clash would show up at once as a compile error.

A few comments need to move with the code. The summary of the person mapping speaks of field ids "below", and they no longer stand there. The remark in the finally block of the check mentions early returns in the plural, and one remains, inside the loop. The file header should also say where the standard fields are declared, since that is the first thing someone adding a field needs to know.

Tests should pin the agreement rather than the arrays. For each of the four attendance fields, an entity with only that field set should give true, and one with none set should give whatever the extension check returns. A row with four distinct values should arrive with each value in its own entity field. For the worker and the person, the useful cases are the renamed targets, HcmWorker_PersonnelNumber and DirPerson_FK_PartyNumber, because a reversed pair would show there first. An extension stub that reads the entity during its call would confirm that the standard copies still come before it.

@@ -6,7 +6,10 @@
  * pass typed buffers to the per-source routine. Static helpers supply those buffers and turn
  * missing records into typed placeholders with a null cursor, so no routine receives null. Each
  * dispatcher writes enter and exit traces and enters a publisher scope, which its finally block
- * leaves only if it was entered.
+ * leaves only if it was entered. The standard fields read from each source are declared once, in
+ * mappedFields_DS1 to mappedFields_DS3; the copies into the entity and the check for set
+ * attendance fields both follow those tables, so a new standard field read from a source belongs
+ * there.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -18,6 +21,59 @@
   private partial class __Persister__ : SysDataEntityPersister
   {
     /// <summary>
+    /// Pairs a field of a backing table with the entity field that its value is copied into; the
+    /// two fields need not have the same name.
+    /// </summary>
+    private struct MappedFieldPair
+    {
+      public readonly int dataSourceFieldId;
+      public readonly int entityFieldId;
+
+      public MappedFieldPair(int _dataSourceFieldId, int _entityFieldId)
+      {
+        dataSourceFieldId = _dataSourceFieldId;
+        entityFieldId = _entityFieldId;
+      }
+    }
+
+    /// <summary>
+    /// Standard fields of the data source with id 1. The order is both the copy order and the order
+    /// in which isAnyMappedDataSourceFieldSet_DS1 checks the entity fields.
+    /// </summary>
+    private static readonly MappedFieldPair[] mappedFields_DS1 =
+    {
+      new MappedFieldPair(MPAttendanceSummary.__k_MPAttStatus_ID,
+        RALRANORAttendanceSummaryEntity.__k_MPAttStatus_ID),
+      new MappedFieldPair(MPAttendanceSummary.__k_TransDate_ID,
+        RALRANORAttendanceSummaryEntity.__k_TransDate_ID),
+      new MappedFieldPair(MPAttendanceSummary.__k_MPTotalHours_ID,
+        RALRANORAttendanceSummaryEntity.__k_MPTotalHours_ID),
+      new MappedFieldPair(MPAttendanceSummary.__k_WorkflowState_ID,
+        RALRANORAttendanceSummaryEntity.__k_WorkflowState_ID)
+    };
+
+    /// <summary>
+    /// Standard fields of the data source with id 2.
+    /// </summary>
+    private static readonly MappedFieldPair[] mappedFields_DS2 =
+    {
+      new MappedFieldPair(HcmWorker.__k_PersonnelNumber_ID,
+        RALRANORAttendanceSummaryEntity.__k_HcmWorker_PersonnelNumber_ID)
+    };
+
+    /// <summary>
+    /// Standard fields of the data source with id 3. The source ids are taken from DirPartyTable on
+    /// purpose, although the buffer they are read from is a DirPerson.
+    /// </summary>
+    private static readonly MappedFieldPair[] mappedFields_DS3 =
+    {
+      new MappedFieldPair(DirPartyTable.__k_Name_ID,
+        RALRANORAttendanceSummaryEntity.__k_Name_ID),
+      new MappedFieldPair(DirPartyTable.__k_PartyNumber_ID,
+        RALRANORAttendanceSummaryEntity.__k_DirPerson_FK_PartyNumber_ID)
+    };
+
+    /// <summary>
     /// Copies the entity's values into one backing buffer; the context's id decides which buffer
     /// and which mapToDataSource routine is used, so one call touches one data source only.
     /// </summary>
@@ -102,14 +158,9 @@
         // <param name=_mPAttendanceSummary>A MPAttendanceSummary buffer populated by the SysDataEntityPersister.doReadEntityFromDataSource method.</param>
         // <param name=_ralraNorAttendanceSummaryEntity>A RALRANORAttendanceSummaryEntity buffer to populate with data.</param>
 
-        this.mapDataSourceFieldToEntityField(_mPAttendanceSummary, MPAttendanceSummary.__k_MPAttStatus_ID,
-          _ralraNorAttendanceSummaryEntity, RALRANORAttendanceSummaryEntity.__k_MPAttStatus_ID, false);
-        this.mapDataSourceFieldToEntityField(_mPAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID,
-          _ralraNorAttendanceSummaryEntity, RALRANORAttendanceSummaryEntity.__k_TransDate_ID, false);
-        this.mapDataSourceFieldToEntityField(_mPAttendanceSummary, MPAttendanceSummary.__k_MPTotalHours_ID,
-          _ralraNorAttendanceSummaryEntity, RALRANORAttendanceSummaryEntity.__k_MPTotalHours_ID, false);
-        this.mapDataSourceFieldToEntityField(_mPAttendanceSummary, MPAttendanceSummary.__k_WorkflowState_ID,
-          _ralraNorAttendanceSummaryEntity, RALRANORAttendanceSummaryEntity.__k_WorkflowState_ID, false);
+        // The same table drives isAnyMappedDataSourceFieldSet_DS1, so every field copied here also
+        // counts there.
+        this.mapStandardFields(_mPAttendanceSummary, _ralraNorAttendanceSummaryEntity, mappedFields_DS1);
         // The extension hook runs after the four standard copies, so it sees the entity with those
         // fields already filled from this buffer.
         this.mapFromDataSourceExtensions(_dataSourceCtx, _mPAttendanceSummary, _ralraNorAttendanceSummaryEntity);
@@ -146,8 +197,7 @@
         // <param name=_hcmWorker>A HcmWorker buffer populated by the SysDataEntityPersister.doReadEntityFromDataSource method.</param>
         // <param name=_ralraNorAttendanceSummaryEntity>A RALRANORAttendanceSummaryEntity buffer to populate with data.</param>
 
-        this.mapDataSourceFieldToEntityField(_hcmWorker, HcmWorker.__k_PersonnelNumber_ID,
-          _ralraNorAttendanceSummaryEntity, RALRANORAttendanceSummaryEntity.__k_HcmWorker_PersonnelNumber_ID, false);
+        this.mapStandardFields(_hcmWorker, _ralraNorAttendanceSummaryEntity, mappedFields_DS2);
         // Same order as the other routines: standard copy, then the extension hook, then
         // fromViewDataSource.
         this.mapFromDataSourceExtensions(_dataSourceCtx, _hcmWorker, _ralraNorAttendanceSummaryEntity);
@@ -163,7 +213,7 @@
     }
 
     /// <summary>
-    /// The buffer is typed DirPerson, but the two field ids below are taken from DirPartyTable;
+    /// The buffer is typed DirPerson, but both source ids in mappedFields_DS3 are DirPartyTable's;
     /// Name goes to the entity's Name and PartyNumber goes to DirPerson_FK_PartyNumber.
     /// </summary>
     private void mapFromDataSource_DS3([In] DataEntityDataSourceRuntimeContext _dataSourceCtx, [In] DirPerson _dirPerson_FK,
@@ -180,10 +230,7 @@
         // <param name=_dirPerson_FK>A DirPerson_FK buffer populated by the SysDataEntityPersister.doReadEntityFromDataSource method.</param>
         // <param name=_ralraNorAttendanceSummaryEntity>A RALRANORAttendanceSummaryEntity buffer to populate with data.</param>
 
-        this.mapDataSourceFieldToEntityField(_dirPerson_FK, DirPartyTable.__k_Name_ID,
-          _ralraNorAttendanceSummaryEntity, RALRANORAttendanceSummaryEntity.__k_Name_ID, false);
-        this.mapDataSourceFieldToEntityField(_dirPerson_FK, DirPartyTable.__k_PartyNumber_ID,
-          _ralraNorAttendanceSummaryEntity, RALRANORAttendanceSummaryEntity.__k_DirPerson_FK_PartyNumber_ID, false);
+        this.mapStandardFields(_dirPerson_FK, _ralraNorAttendanceSummaryEntity, mappedFields_DS3);
         // Extension mapping for this source receives the DirPerson buffer under the same id as the
         // standard copies.
         this.mapFromDataSourceExtensions(_dataSourceCtx, _dirPerson_FK, _ralraNorAttendanceSummaryEntity);
@@ -361,42 +408,27 @@
           disabledConfigKey = null;
         }
 
-        // Used only to hold the extension check's result, because each of the four field checks
-        // below returns directly.
-        bool isAnyMappedDataSourceFieldSet = false;
-        // The checks short-circuit in a fixed order; if only TransDate is set, the MPAttStatus
-        // check fails, the TransDate check returns true, and the extension check never runs.
-        if (_ralraNorAttendanceSummaryEntity.isFieldSet(RALRANORAttendanceSummaryEntity.__k_MPAttStatus_ID))
-        {
-          return true;
-        }
-
-        if (_ralraNorAttendanceSummaryEntity.isFieldSet(RALRANORAttendanceSummaryEntity.__k_TransDate_ID))
-        {
-          return true;
-        }
-
-        if (_ralraNorAttendanceSummaryEntity.isFieldSet(RALRANORAttendanceSummaryEntity.__k_MPTotalHours_ID))
-        {
-          return true;
-        }
-
-        if (_ralraNorAttendanceSummaryEntity.isFieldSet(RALRANORAttendanceSummaryEntity.__k_WorkflowState_ID))
-        {
-          return true;
+        // The fields are checked in the order mappedFields_DS1 lists them and the first set field
+        // decides; if only TransDate is set, the MPAttStatus check fails, the TransDate check
+        // returns true, and the extension check never runs.
+        foreach (MappedFieldPair mappedField in mappedFields_DS1)
+        {
+          if (_ralraNorAttendanceSummaryEntity.isFieldSet(mappedField.entityFieldId))
+          {
+            return true;
+          }
         }
 
         // Reached only when none of the four standard fields is set, so the answer then rests on
         // extension fields registered under the table name "MPAttendanceSummary".
-        isAnyMappedDataSourceFieldSet = this.isAnyMappedDataSourceExtensionFieldSet(_ralraNorAttendanceSummaryEntity, "MPAttendanceSummary", disabledConfigKey);
-        return isAnyMappedDataSourceFieldSet;
+        return this.isAnyMappedDataSourceExtensionFieldSet(_ralraNorAttendanceSummaryEntity, "MPAttendanceSummary", disabledConfigKey);
       }
       finally
       {
         Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/GeneratedXppSource/MPayroll/bin/GeneratedXppSource/DataEntityView_RALRANORAttendanceSummaryEntity+__Persister__.xpp",
             "Dynamics.AX.Application.RALRANORAttendanceSummaryEntity+__Persister__::isAnyMappedDataSourceFieldSet_DS1",165);
-        // Leaves the scope on every path, including the early returns above, because all of them
-        // pass through this finally block.
+        // Leaves the scope on every path, including the early return in the loop above, because
+        // all of them pass through this finally block.
         if (publisherScopeEntered)
         {
           Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope(
@@ -404,6 +436,20 @@
         }
       }
       #pragma warning restore CS0162
+    }
+
+    /// <summary>
+    /// Copies the listed standard fields from a data source buffer into the entity, in list order.
+    /// The extension hook and fromViewDataSource stay with the callers, which run them afterwards.
+    /// </summary>
+    private void mapStandardFields(Microsoft.Dynamics.Ax.Xpp.Common _dataSourceBuffer,
+      RALRANORAttendanceSummaryEntity _ralraNorAttendanceSummaryEntity, MappedFieldPair[] _mappedFields)
+    {
+      foreach (MappedFieldPair mappedField in _mappedFields)
+      {
+        this.mapDataSourceFieldToEntityField(_dataSourceBuffer, mappedField.dataSourceFieldId,
+          _ralraNorAttendanceSummaryEntity, mappedField.entityFieldId, false);
+      }
     }
 
     // Returns the given buffer, or a new buffer with a null cursor when none was given.
